GameObject nodes only go into the right place in the hierarchy while they are not nested. Once a GameObject node has had a GameObject node inside it, leaving the outer node no longer gives the traversal back the object that was current before it. Later siblings are then attached to the wrong parent and take over its position, and the object left current after the walk can be an inner one. Every node, at any depth, should restore exactly the object that was current when it was entered. A walk started without an object should end on the outermost instance.

The add-in does its work in two halves. `OnEnter` remembers the traversal's current object in `root`, produces an instance into the `gameObject` field, parents it and makes it current. `OnLeave` reads those same two fields to decide what becomes current again. That is only sound if nothing else writes the fields between the two calls for a given node.

Nesting breaks that. The program registers a single `GameObjectAddIn` under the key "GameObject", so one object handles every such node in a walk. When a child GameObject node is entered, its `OnEnter` overwrites both fields with its own parent and its own instance. The child's `OnLeave` then works, because the values are its own, but the outer node's `OnLeave` runs afterwards with the child's leftovers.

Take a walk that starts with no current object over a node body, which contains arm and then head, where arm contains hand. Entering body stores null in `root`; entering arm stores body; entering hand stores arm. Leaving hand gives arm back, which is right. Leaving arm should give body back, but `root` still holds arm, so arm stays current. Head is then entered with arm as the current object and becomes its child, with local position zero, so it sits on the arm. Leaving body also yields arm, and that is what the traversal is left holding.

A shallower case shows the same fault when the walk starts from an existing object. Say level is current and a crate node contains a lid node. Leaving lid gives crate, and leaving crate gives crate again instead of level. The child does not even need a working prefab for this: `root` is assigned at the very top of `OnEnter`, so a lid that fails to load does the same damage. Without the lid, the crate alone restores level correctly, which makes the fault easy to overlook with flat layouts.

The state therefore has to belong to the node and not to the add-in. I keep a small `NodeScope` per entered node, holding the node, the object that was current on entry and the instance made for it, and put these on a stack. Depth-first entering and leaving is last in, first out, so the innermost open node is always on top, and a child can no longer touch what its parent stored.

One alternative is to have `OnLeave` derive the parent from the instance's transform. That needs no stored state on the happy path, but it fails for a node whose prefab does not load, since there is no instance to ask, and a script on the prefab could move the object during the walk. Another is a fresh add-in for each node, but that changes how the traversal registers its add-ins, for a problem that lives entirely in these two fields.

I push the scope as the first step of `OnEnter`, before the name is evaluated. Today `root` is also set before anything can fail, so if an expression throws and the traversal still calls `OnLeave`, the parent comes back. Pushing later would lose that and would make the leave consume the scope of an enclosing node. The instance is filled in afterwards, which is why `Instance` is a writable field while the other two are readonly. Being a plain field, it can also be handed to the hooks by `ref` just as the old one was.

In `OnLeave` I do not trust a bare pop. Whether the traversal calls `OnLeave` in every situation, for example after a node that produced nothing or after an exception that somebody catches further up, still has to be checked. So the scope records its node, and leaving discards scopes until it meets the one for the node being left. I compare by reference, because identity is what matters and an equality defined on nodes should not influence it. If the same node is entered twice, the most recent scope is found first, which is the right one.

Two leftovers remain. If a walk is abandoned by an exception and the same add-in is used again, the old scopes stay underneath and keep their objects referenced. They cannot affect results, since new scopes go on top and are matched first. And a leave with no matching enter would now fail on an empty stack; as every enter pushes straight away, that can only come from a traversal that breaks its own pairing, and I prefer it to be loud.

The rule for a missing parent stays. When the restored object is null, the node's own instance remains current, so the object survives the walk. In the body example this now gives body at the end, because body's scope holds null as its root and body as its instance. In the crate example, the scope for crate holds level, so level is current again. Head is attached to body, since leaving arm returns what arm's own scope recorded.

The order of hooks, the fallback to `Resources.Load` when no hook supplies an instance, the renaming and the identity local transform all behave as before; they merely write to and read from the scope. A node without a prefab still ends with a null instance, because a new scope starts that way, so the explicit reset is no longer needed. Anyone who has placed objects to compensate for the wrong parent will see them move, and code that reads the current object after a nested walk can get a different, correct one.

Tests should pin the hierarchy through a hook that returns fresh objects, so no assets are needed. The body layout should give arm and head as children of body, hand under arm, and body as the final object. The crate layout should end on level, both with a lid that loads and with one that does not. A flat pair of siblings under a given object guards the case that already works, and one deeper chain followed by a sibling at each level would catch any slip in the unwinding.

@@ -8,6 +8,7 @@
 namespace Cyrotor.Unity.View.Mapping.AddIns
 {
     using Cyrotor.Unity.View.Mapping.Xml.Advanced;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class GameObjectAddIn : SimulationObjectTraversal.AddIn
@@ -20,22 +21,44 @@
 
         public static event HookDelegate Hook;
 
-        private GameObject root;
+        /// <summary>
+        /// The state of one GameObject node between its OnEnter and its OnLeave.
+        /// </summary>
+        private class NodeScope
+        {
+            /// <summary>The node that opened this scope.</summary>
+            public readonly Xml.XmlNode Node;
 
-        private GameObject gameObject;
+            /// <summary>The object that was current when the node was entered, or null.</summary>
+            public readonly GameObject Root;
+
+            /// <summary>The instance made for the node, or null when there is none.</summary>
+            public GameObject Instance;
+
+            public NodeScope(Xml.XmlNode node, GameObject root)
+            {
+                this.Node = node;
+                this.Root = root;
+            }
+        }
+
+        // One add-in handles all GameObject nodes of a walk, and these nodes can nest. Each open
+        // node therefore has a scope of its own, with the innermost node on top.
+        private readonly Stack<NodeScope> scopes = new Stack<NodeScope>();
 
         public override void OnEnter(Xml.XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
         {
-            // Kept so that OnLeave can give the parent back to the traversal.
-            this.root = gameObject;
+            // Kept so that OnLeave can give the parent back to the traversal. Pushed before any
+            // evaluation, so that the scope exists even when an expression throws.
+            NodeScope scope = new NodeScope(node, gameObject);
+            this.scopes.Push(scope);
 
             // An unnamed node uses "GameObject" only for the warning text; the instance is renamed
             // only when the node has a Name.
             string name = string.IsNullOrEmpty(node.Name) ? "GameObject" : traversal.InterpreterContext.Evaluate(node.Name).ToString();
 
-            // Cleared so that a node without a Prefab makes the current object null, and the
-            // traversal then skips that node's children.
-            this.gameObject = null;
+            // The scope starts without an instance. A node without a Prefab thus makes the current
+            // object null, and the traversal then skips that node's children.
 
             if (node is XmlGameObjectNode)
             {
@@ -52,13 +75,13 @@
                         // leaves it set, which stops the Resources.Load fallback.
                         foreach (HookDelegate hookInvocation in Hook.GetInvocationList())
                         {
-                            if (hookInvocation(path, ref this.gameObject))
+                            if (hookInvocation(path, ref scope.Instance))
                             {
                                 break;
                             }
                         }
                     }
-                    if(this.gameObject == null)
+                    if(scope.Instance == null)
                     {
                         //< Default gameobject evaluation from Prefab in ressources
                         Object @object = UnityEngine.Resources.Load(path);
@@ -66,15 +89,15 @@
                         {
                             // When the loaded asset is not a GameObject, the 'as' cast gives null,
                             // and the code falls through to the warning.
-                            this.gameObject = Object.Instantiate(@object) as GameObject;
+                            scope.Instance = Object.Instantiate(@object) as GameObject;
                         }
                     }
 
-                    if (this.gameObject != null)
+                    if (scope.Instance != null)
                     {
                         if (!string.IsNullOrEmpty(node.Name))
                         {
-                            this.gameObject.name = name;
+                            scope.Instance.name = name;
                         }
                     }
                     else
@@ -90,26 +113,34 @@
             
             // Resetting the local position, rotation and scale puts the instance exactly on its
             // parent. With no parent, the instance keeps the transform it got from Instantiate.
-            if (this.gameObject != null && root != null)
+            if (scope.Instance != null && scope.Root != null)
             {
-                this.gameObject.transform.parent = root.transform;
-                this.gameObject.transform.localPosition = Vector3.zero;
-                this.gameObject.transform.localRotation = Quaternion.identity;
-                this.gameObject.transform.localScale = Vector3.one;
+                scope.Instance.transform.parent = scope.Root.transform;
+                scope.Instance.transform.localPosition = Vector3.zero;
+                scope.Instance.transform.localRotation = Quaternion.identity;
+                scope.Instance.transform.localScale = Vector3.one;
             }
 
             // Writing through the ref parameter replaces the traversal's current object.
-            gameObject = this.gameObject;
+            gameObject = scope.Instance;
         }
 
         public override void OnLeave(Xml.XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
         {
+            // Scopes above the one of this node belong to nodes that were entered but never left.
+            // They are dropped, so that they are not mistaken for the scope of this node.
+            NodeScope scope = this.scopes.Pop();
+            while (!object.ReferenceEquals(scope.Node, node))
+            {
+                scope = this.scopes.Pop();
+            }
+
             // Restores the parent. With no parent, the created instance stays current, so after
             // the walk the traversal's GameObject property returns it.
-            gameObject = root;
+            gameObject = scope.Root;
             if (gameObject == null)
             {
-                gameObject = this.gameObject;
+                gameObject = scope.Instance;
             }
         }
     }
